When a player swings at a tree, a boulder or a felled log and the host turns the request down, the player often learns nothing. Swimming, standing too far away, or asking for a log that no longer lies there all end in silence, and so does an axe that comes down after the log has gone. It looks as if the key were broken. Players should get a short message in Swedish giving the reason, without being flooded while they hold the key, and a blow at a vanished log should count as a miss. What is allowed stays as it is.

The host decides whether a swing happens, and several of its refusals are bare returns. In the gathering path a swimming player is dropped without a word, and so is one whose distance to the trunk's surface exceeds GatherReach. Right below that reach check, an emptied node does get an answer, "Redan tomt". So the habit of explaining a refusal already exists here; it just doesn't cover the refusals a player is most likely to run into.

Chopping a lying log has the same gaps. HandleChopLog returns silently for a swimmer, for a log id that Changes no longer knows, and for a nearest piece beyond GatherReach. WorkLog, which judges the blow when it lands, also gives up quietly if the log was cut up in the meantime. That last case is the oddest, because the swing has already been granted by then: the axe comes down and nothing at all follows.

I want the answer to come from the host, at the very checks that refuse. A client-side guess would need its own copy of the reach and swimming rules and could disagree with the host over a position. Tell already carries text to a given peer, so no new message type is needed and the protocol stays untouched. The conditions keep their order and their comparisons; only what follows a refusal changes.

Calling Tell directly would be too noisy, though. The swimming check stands ahead of the 450 ms limit in HandleChopLog, so every request from a held key reaches it. I don't want to move that limit up, since a refused request would then use up the allowance of a real swing. Instead the explanations get a limit of their own, 1500 ms, through the same RateLimit helper under a separate name. This relies on RateLimit keeping its names apart for each peer, which is probably so given how it is called, but I should confirm it.

Take a swimmer whose chop requests arrive at 0, 500, 1000 and 1600 ms. At present all four return and the player sees nothing. With the new behaviour all four are still refused, but the first and the last bring "Inte medan du simmar" and the two between stay quiet. All the reasons share that one limit, so someone who climbs ashore and is at once too far away may wait a moment for "För långt bort". I accept that, because a player who keeps trying soon gets it.

The second example is two players swinging at the last section of one log. The first blow removes the log while the second axe is still in the air. Today WorkLog finds no log and returns. Now it calls Miss at the centre of the piece that was aimed at, so the player gets "Bom" and the whoosh sounds there. The position has to come from the log captured when the swing began, since no lying log is left to ask. "Bom" also fits when the log has split into sections under new ids, because the old one really is gone. If one player can start a second swing before the first lands, their own finishing blow could be followed by a miss; that is accurate, but worth trying with the key held down.

Some refusals should stay silent. A swing already under way and the ordinary swing limit are pacing, not something the player has to put right. A log whose prop has no definition, or one with no piece to find, is a data matter no player can act on, so I separate those from the missing log and the long reach. A player who has left mid-swing must still be checked first, so that nothing is announced on their behalf.

Tests should pin down that a swimmer gets one message and no swing from a burst of requests, and that a distance exactly equal to GatherReach is still accepted while anything above it gets the reason. They should also show that an unknown log id answers "Stocken ligger inte kvar", and that a log removed before the blow lands yields a miss with no items and no change to any other log.

@@ -375,7 +375,11 @@
 
         // Not while treading water: getting a fist or an axe free at the wood trail the
         // arm through the lake to get there, and nothing looked like it had been.
-        if (player.Swimming) return;
+        if (player.Swimming)
+        {
+            TellNoSwing(peer, "Inte medan du simmar");
+            return;
+        }
         // Not while already mid-swing: the wind-up and the recovery are the swing, and a
         // second strike in the middle of one read as the arm snapping back to its start.
         if (player.HeavySwinging) return;
@@ -398,7 +402,11 @@
         var gap = new Vector2(placed.X - player.GlobalPosition.X, placed.Z - player.GlobalPosition.Z);
         // Reach is reduced by the trunk's surface distance, so a thick tree can be reached from
         // farther off.
-        if (gap.Length() - Main.Terrain.Surface(placed) > GatherReach) return;
+        if (gap.Length() - Main.Terrain.Surface(placed) > GatherReach)
+        {
+            TellNoSwing(peer, "För långt bort");
+            return;
+        }
 
         // Checked after reach, so a player out of reach is not told the node is empty.
         if (Changes.IsDepleted(nodeId))
@@ -478,6 +486,14 @@
 
     [Rpc(MultiplayerApi.RpcMode.Authority, TransferMode = MultiplayerPeer.TransferModeEnum.Unreliable)]
     private void Whoosh(Vector3 at) => SoundBank.Play(this, "whoosh", at, -8f, 1f);
+
+    // Why a swing never began, for whoever asked for it. A held key asks again and again, so the
+    // answers are spaced by a limit of their own, which leaves the swing's limit alone.
+    private void TellNoSwing(long peer, string reason)
+    {
+        if (RateLimit(peer, 1500, nameof(TellNoSwing))) Tell(peer, reason);
+    }
+
     private void Work(long peer, Player player, (Inventory, SkillSet) state, PropPlacement placed,
         ResourceNodeDef def, long nodeId, bool? byHand)
     {
@@ -536,18 +552,33 @@
 
         // Not while treading water: getting a fist or an axe free at the wood trail the
         // arm through the lake to get there, and nothing looked like it had been.
-        if (player.Swimming) return;
+        if (player.Swimming)
+        {
+            TellNoSwing(peer, "Inte medan du simmar");
+            return;
+        }
 
         if (!RateLimit(peer, 450, nameof(HandleChopLog))) return;
 
         var data = Main!.Data;
-        // An unknown log, or one whose prop has no definition, is ignored.
-        if (Changes.Log(logId) is not { } log || !data.ResourceNodes.TryGetValue(log.Prop, out var def)) return;
+        // Someone else may have cut the log up before this request arrived.
+        if (Changes.Log(logId) is not { } log)
+        {
+            TellNoSwing(peer, "Stocken ligger inte kvar");
+            return;
+        }
+        // A log whose prop has no definition is ignored.
+        if (!data.ResourceNodes.TryGetValue(log.Prop, out var def)) return;
 
         var p = player.GlobalPosition;
         var (piece, distance) = log.Nearest(p.X, p.Z);
         // A negative index means no piece was found.
-        if (piece < 0 || distance > GatherReach) return;
+        if (piece < 0) return;
+        if (distance > GatherReach)
+        {
+            TellNoSwing(peer, "För långt bort");
+            return;
+        }
 
         // Without a fitting tool, no swing is played, and Logs.Chop is asked only for its message.
         if (Rules.BestTool(data, state.Inventory, def.Tool ?? "axe") == null)
@@ -571,8 +602,15 @@
     private void WorkLog(long peer, Player player, (Inventory Inventory, SkillSet Skills) state, FelledLog log,
         ResourceNodeDef def, int piece)
     {
-        // The log may have been cut up, or the chopper gone, while the axe was in the air.
-        if (!IsInstanceValid(player) || Changes.Log(log.Id) is not { } lying) return;
+        // The chopper may have gone while the axe was in the air.
+        if (!IsInstanceValid(player)) return;
+        // So may the log, cut up or fallen into sections: the blade meets nothing where it lay.
+        if (Changes.Log(log.Id) is not { } lying)
+        {
+            var (bx, by, bz) = log.PieceCenter3(piece);
+            Miss(peer, new Vector3(bx, by, bz));
+            return;
+        }
         var data = Main!.Data;
         var (x, z) = lying.PieceCenter(piece);
         var outcome = Logs.Chop(data, def, lying, state.Inventory, state.Skills, _random, x, z);
